The yarn carrier colors of a multi system item can be read as a sequence, but the design colors used for yarn carrier calculation can only be fetched one index at a time, so every caller writes its own loop. Offer them as an ordered sequence too, without forcing implementers to change.

The interface treats its two color families unevenly. YcOrPlatingYcColors hands out the yarn carrier colors as an IEnumerable of Key16, while the design colors are only reachable through GetDesignColorForYcCalculationOnly, which takes a one based index. Anyone who wants all design colors has to write a loop and get both the start at 1 and the upper limit right. The track assignment calculation already reads design colors by index, including comparing one position with another, so a ready-made sequence is a natural fit for this kind of work.

I add a property, DesignColorsForYcCalculationOnly, with a default body in the interface. A plain abstract member would match the neighbouring property more closely, but it would break TableItemRefMultiSystemYarnCarrier, which implements this interface, until it gained the member as well. The body needs only NumberOfColors and the existing getter, so nothing specific to an implementation is lost. Default interface members need runtime support; the target framework probably has it, but that still has to be checked. The property is also reachable only through the interface type, not through a variable of the implementing class.

Take an item with NumberOfColors 2 whose getter returns key A for index 1 and key A again for index 2. Today a caller makes two separate calls to learn that. With the new property it gets the sequence A, A. Duplicates stay in, and so do unassigned keys, because dropping either would break the link between position and index. With NumberOfColors 0 the sequence is empty and the getter is never called.

The sequence is lazy: each key is read when the enumeration reaches it, so a design color set halfway through shows up if its index is still to come. A caller that needs a snapshot can copy it into a list. A test should pin the order, the kept duplicates, the first index being 1 and the last being NumberOfColors. I also add a remark on the indexed getter that points to the sequence, so that it is found from there.

@@ -93,6 +93,24 @@
     IEnumerable<Key16> YcOrPlatingYcColors { get; }
 
     /// <summary>
+    /// Gets the design colors for all one based indices up to <see cref="NumberOfColors"/>, in index order.
+    /// Duplicate and unassigned keys are included, so that the position always corresponds to the index.
+    /// </summary>
+    /// <value>
+    /// The design colors, for yc calculation only.
+    /// </value>
+    IEnumerable<Key16> DesignColorsForYcCalculationOnly
+    {
+        get
+        {
+            for (int index = 1; index <= NumberOfColors; index++)
+            {
+                yield return GetDesignColorForYcCalculationOnly(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Return a color key.
     /// <para>
     /// Sample:
@@ -141,6 +159,9 @@
     /// </summary>
     /// <param name="index">The one based index.</param>
     /// <returns>The color key object for IDs.</returns>
+    /// <remarks>
+    /// Use <see cref="DesignColorsForYcCalculationOnly"/> to read all design colors in index order.
+    /// </remarks>
     Key16 GetDesignColorForYcCalculationOnly(int index);
 
     /// <summary>
